The outgoing mail comment dialog can only be finished with the buttons. Enter belongs to the comment text, Escape does nothing, and after typing a comment the user has to tab away or reach for the mouse. Since the dialog is mostly typing, this slows down everyone who adds comments often.

Let Ctrl+Enter save the comment exactly as the OK button does, and let Escape cancel exactly as the Cancel button does. The dialog should show a short Russian hint naming both keys. Plain Enter must keep starting a new line in the comment.

The dialog has one handler that matters, btnOk_Click, which copies commentBox.Text into the comment field. Its summary describes the rest of the contract: the button's DialogResult closes the dialog after the copy, and Cancel closes it without that step. So both outcomes hang on the two buttons, and nothing in the form's own setup, where the scaling, client size and font are assigned, ties Escape to the Cancel button. A form with no CancelButton ignores Escape, so the user has to press a button to leave.

For Escape the framework already has the right mechanism. Assigning cancelButton to the form's CancelButton property makes Escape press that button, and a multiline RichTextBox does not keep Escape for itself, so it works while the user is typing. The button goes on closing the dialog as its DialogResult dictates, and btnOk_Click does not run. Anything typed is lost on Escape, but that is what clicking Cancel does too, and asking for confirmation would be a separate behaviour that nobody wants mixed in here.

The matching idea for saving would be AcceptButton, but that does not fit. AcceptButton is about plain Enter, and in a multiline comment box plain Enter means a new line. The box takes the key before the form can use it, so while the user types the property would do nothing, and if it did act it would save half-written comments. Ctrl+Enter is the usual answer for a multiline field, so I handle that combination explicitly.

I override ProcessCmdKey on the form and do not attach a KeyDown handler to commentBox. Command keys pass from the focused control up through its parents before being treated as ordinary input, so one override covers the comment box and both buttons, and returning true keeps the combination from reaching the text as a stray line break. Every other key goes on to the base method, so ordinary editing keys keep their handling. The comparison is against exactly Control plus Enter, which means plain Enter, Shift+Enter and Ctrl+Shift+Enter are not caught.

Inside the override I call okButton.PerformClick and do not repeat the assignment or set the form's DialogResult myself. A performed click goes through the same path as a mouse click: the button's DialogResult is applied and btnOk_Click copies the text. There is then still only one place where comment is filled, and if someone later adds work to that handler the shortcut picks it up. I extend the handler's summary so a reader knows the click can come from the keyboard.

Take a user who types "Вручить лично" and presses Ctrl+Enter. Today that combination never reaches btnOk_Click, so comment stays null and the dialog stays open. With the override, the OK click is performed, comment becomes "Вручить лично" and the dialog closes with the OK button's result. If the same user presses Escape, nothing closes today; with CancelButton assigned the dialog closes through Cancel and comment is still null, because the copy never runs.

A shortcut nobody knows about is of little use, so a label reading "Ctrl+Enter — сохранить, Esc — отмена" goes into buttonPanel beside the two buttons. It sits at the left edge and sizes itself, and because of that autosizing the panel gets a PerformLayout call after ResumeLayout, as contentLayout already does. The text is short, but whether it clears the OK button at higher display scaling still has to be checked by eye. The label takes grey system text so that it reads as a hint and does not compete with the buttons.

A test should show the dialog modally, put text in commentBox, send Ctrl+Enter and expect the OK result with that exact text, then do the same with Escape and expect the Cancel result with a null comment. It should also press plain Enter and confirm that the dialog stays open and the text gains a line. An empty box with Ctrl+Enter is worth pinning as well: it should give an empty string, just as clicking OK on an empty box does, since both run the same copy. Callers probably read only the dialog result and the comment, so they need no change.

@@ -33,6 +33,7 @@
         internal Label mailCountLabel;
         internal RichTextBox commentBox;
         internal Panel buttonPanel;
+        internal Label shortcutLabel;
         internal Button cancelButton;
         internal Button okButton;
         #endregion
@@ -49,11 +50,26 @@
 
         /// <summary>
         /// Copies the text on OK; the button's DialogResult then closes the dialog, while Cancel
-        /// closes it without this step.
+        /// closes it without this step. Ctrl+Enter gets here as well, by clicking the button.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs eventArgs)
         {
             comment = commentBox.Text;
+        }
+
+        /// <summary>
+        /// Saves on Ctrl+Enter from any control of the dialog. Plain Enter is left alone because
+        /// it starts a new line in the comment; Escape is served by the form's CancelButton.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                okButton.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -83,6 +99,7 @@
             this.commentBox = new System.Windows.Forms.RichTextBox();
             this.mailCountLabel = new System.Windows.Forms.Label();
             this.buttonPanel = new System.Windows.Forms.Panel();
+            this.shortcutLabel = new System.Windows.Forms.Label();
             this.cancelButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
             this.mainLayout.SuspendLayout();
@@ -167,8 +184,19 @@
             this.mailCountLabel.TabIndex = 2;
             this.mailCountLabel.Text = "Количество писем";
             //
+            //lblShortcut
+            //
+            this.shortcutLabel.AutoSize = true;
+            this.shortcutLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.shortcutLabel.Location = new System.Drawing.Point(3, 11);
+            this.shortcutLabel.Name = "lblShortcut";
+            this.shortcutLabel.Size = new System.Drawing.Size(210, 13);
+            this.shortcutLabel.TabIndex = 2;
+            this.shortcutLabel.Text = "Ctrl+Enter — сохранить, Esc — отмена";
+            //
             //Panel1
             //
+            this.buttonPanel.Controls.Add(this.shortcutLabel);
             this.buttonPanel.Controls.Add(this.cancelButton);
             this.buttonPanel.Controls.Add(this.okButton);
             this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -202,6 +230,7 @@
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(96.0f, 96.0f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(524, 269);
             this.Controls.Add(this.mainLayout);
             this.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
@@ -216,6 +245,7 @@
             this.contentLayout.ResumeLayout(false);
             this.contentLayout.PerformLayout();
             this.buttonPanel.ResumeLayout(false);
+            this.buttonPanel.PerformLayout();
             this.ResumeLayout(false);
 
         }
